The hyperlink's target attribute gets out of step with the link it sits on. It is applied once, when the control is built or attached, and Refresh never touches it again. A builder whose target setting changes after the build keeps the old value. Links that have nothing to open still get the new-window target: a mailto address, and a value that was rejected as an address. On a mailto link this opens a stray empty window next to the mail client. The target should always match the link's current address and the builder's current setting.

Today the target is written in exactly two places. Build assigns HyperlinkTarget to hyperLink.Target right after switching off view state, and Attach does the same after setting Visible. A comment in Build says so plainly: Target is applied only in Build and Attach, and Refresh leaves it as it was. Refresh re-applies EnableViewState and Visible from MemberMetadata, so it is clearly meant as the point where the control is brought back in line with the builder. Skipping the target there is a gap, not a choice. If HyperlinkTarget is changed after the build, no later Refresh carries the change to the control.

The second half of the problem is in SetMemberValue. The formatted value goes into Text, HTML-encoded, and into NavigateUrl only when IsNavigableUrl accepts it. Otherwise NavigateUrl is set to string.Empty. The target, though, was fixed at build time and never looks at the address. So three kinds of value end up with target "_blank" and no reason to have it. The first is an empty value, which IsNavigableUrl accepts, so NavigateUrl becomes that same empty string. The second is a rejected string, which is shown as text with no address. The third is a mailto address. IsNavigableUrl deliberately lets Uri.UriSchemeMailto through, and a mailto link with a new-window target makes many browsers open an empty tab before handing off to the mail client.

Take a value that formats to "mailto:info@example.org". Under the present lines IsNavigableUrl returns true, NavigateUrl is that string, and Target stays at whatever Build put there, "_blank" by default. Under the new lines NavigateUrl is the same, but the target is worked out from it: the string parses as an absolute URI with the mailto scheme, so Target becomes string.Empty. A value of "http://example.org/a" gives NavigateUrl "http://example.org/a" and Target "_blank" both before and after. So ordinary web links are unaffected.

I want one rule, applied everywhere the control is synced, so the target is computed rather than copied. A private ApplyTarget sets hyperLink.Target to HyperlinkTarget when the current NavigateUrl opens in a window, and to string.Empty otherwise. A small static OpensInTarget makes that decision. An empty or null URL opens nothing. An absolute URI opens in a window unless its scheme is mailto. Anything that does not parse as absolute is a relative address and opens normally. I use string.Empty rather than null, because an empty Target renders no target attribute, and it mirrors how SetMemberValue already clears NavigateUrl.

The helper reads hyperLink.NavigateUrl, not the formatted value. That lets it serve every caller the same way. Build, Attach, Refresh and SetMemberValue all have the control in hand, but only SetMemberValue has the formatted string. In Attach the control may come with an address already set in markup. In Refresh the address is whatever the last SetMemberValue left. Reading it from the control covers both without keeping a second copy of the URL in the builder.

I could have reused IsNavigableUrl for the decision, but its job is different. It says whether a string may become an address at all, and it accepts the empty string so that NavigateUrl can be cleared. For the target the question is whether the address opens a window. The empty string must answer no, and an accepted mailto must also answer no. Inverting or widening IsNavigableUrl would change what is accepted as an address, and that is not part of this work. A separate, narrower predicate keeps both decisions readable.

Another option is to drop the target only inside SetMemberValue and leave Build, Attach and Refresh alone. That would fix mailto but not the stale target after a HyperlinkTarget change. Each entry point would also keep its own rule. Routing all four through ApplyTarget removes the comment about Refresh leaving the target alone, because that statement stops being true. The header comment also needs mending. It says the link opens in a new window by default, and that now holds only for links that have an address to open.

One consequence callers can notice is in Build. A freshly built HyperLink has an empty NavigateUrl, so ApplyTarget leaves Target empty until SetMemberValue runs. Today Target is "_blank" straight after Build. Any caller that reads hyperLink.Target between Build and the first value assignment will see the difference. Since the control has no address at that point, the attribute meant nothing. Once a value with a web address is set, the target is "_blank" again, as before. In practice the value is probably always set before rendering, because view state is off and the header already says it must be set on every request.

Refresh now also picks up a changed HyperlinkTarget. Set it to "_self" after Build, call SetMemberValue with an http address, and then Refresh: the control ends up with "_self". Today the target would stay "_blank" forever, because neither SetMemberValue nor Refresh writes it. A null HyperlinkTarget still passes straight through to the control for web addresses, exactly as the old assignment did. Only the empty and mailto cases differ.

Edge cases to keep in mind. An attached link whose markup gives it a relative NavigateUrl such as "~/page.aspx" does not parse as absolute, so it counts as opening normally and gets the target. An uppercase "MAILTO:" address still parses, and Uri.Scheme is always lower case, so the comparison with Uri.UriSchemeMailto holds. A string that IsNavigableUrl rejects never reaches NavigateUrl, so OpensInTarget only sees empty strings or accepted addresses from SetMemberValue. It may still see arbitrary markup values through Attach, and there the rule is plain and harmless.

Tests should pin down the following. After Build, Target is empty. After SetMemberValue with an http or https address, Target equals HyperlinkTarget. With a mailto address, with an empty value and with a value IsNavigableUrl rejects, Target is empty. Changing HyperlinkTarget and calling Refresh updates the control. Attaching a HyperLink that already has a mailto NavigateUrl leaves it without a target. The existing behaviour of Text, NavigateUrl, Visible and EnableViewState should be asserted unchanged alongside these cases.

@@ -1,6 +1,7 @@
 /*
- * Shows a member's formatted value as an ASP.NET HyperLink, which opens in a new window by
- * default. SetMemberValue writes HTML-encoded text and sets NavigateUrl only when IsNavigableUrl
+ * Shows a member's formatted value as an ASP.NET HyperLink. A link with a web address opens in
+ * HyperlinkTarget (a new window by default); a link with no address or a mailto address gets no
+ * target. SetMemberValue writes HTML-encoded text and sets NavigateUrl only when IsNavigableUrl
  * accepts the string. LoadMemberValue decodes the text and parses it back through MemberMetadata.
  * View state is switched off on every path, so the value has to be set again on each request.
  */
@@ -64,8 +65,8 @@
                     ).Replace(".", "_");
             hyperLink.Visible = MemberMetadata.Visible;
             hyperLink.EnableViewState = false;
-            // Target is applied only in Build and Attach; Refresh leaves it as it was.
-            hyperLink.Target = HyperlinkTarget;
+            // A new link has no address yet, so it gets no target until SetMemberValue runs.
+            ApplyTarget();
 
             parentControl.Controls.Add(hyperLink);
             return hyperLink;
@@ -77,7 +78,8 @@
             hyperLink = (HyperLink)control;
             hyperLink.EnableViewState = false;
             hyperLink.Visible = MemberMetadata.Visible;
-            hyperLink.Target = HyperlinkTarget;
+            // An attached link may already carry an address; its target follows that address.
+            ApplyTarget();
         }
 
         public override void Refresh()
@@ -85,6 +87,8 @@
             if (hyperLink == null) throw new UIBuildingException("Target UI control is not built.");
             hyperLink.EnableViewState = false;
             hyperLink.Visible = MemberMetadata.Visible;
+            // Picks up a changed HyperlinkTarget and matches the current NavigateUrl.
+            ApplyTarget();
         }
 
         protected override void LoadMemberValue()
@@ -100,8 +104,9 @@
             if (hyperLink == null) throw new UIBuildingException("Target UI control is not built.");
             string url = MemberMetadata.FormatValue(value);
             hyperLink.Text = HttpUtility.HtmlEncode(url);
-            // A rejected string is still shown as text, but the link gets no address.
+            // A rejected string is still shown as text, but the link gets no address and no target.
             hyperLink.NavigateUrl = IsNavigableUrl(url) ? url : string.Empty;
+            ApplyTarget();
         }
 
         private static bool IsNavigableUrl(string url)
@@ -120,6 +125,24 @@
             int pathStart = url.IndexOfAny(new[] { '/', '?', '#' });
             return colon < 0 || (pathStart >= 0 && pathStart < colon);
         }
+
+        private void ApplyTarget()
+        {
+            // The target follows the current address: a link without a NavigateUrl opens nothing,
+            // and a mailto link hands off to the mail client, so a target would only open an empty
+            // window. Every other address gets HyperlinkTarget.
+            hyperLink.Target = OpensInTarget(hyperLink.NavigateUrl) ? HyperlinkTarget : string.Empty;
+        }
+
+        private static bool OpensInTarget(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            Uri uri;
+            // Relative addresses open as pages; of the absolute ones only mailto does not.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return uri.Scheme != Uri.UriSchemeMailto;
+            return true;
+        }
         #endregion
     }
 }
